Nothing lets other scripts know a plate is about to fall, short of reading TimeLeft and guessing a cutoff. TimeLeft also goes stale once a plate falls or is dropped. Plates should report when they are close to falling, within a window designers can tune, so warnings stay consistent.

At the end of each spinning frame, the plate sets the public field TimeLeft to its current speed times the plate spin time. That is the number of seconds left before it falls at the present decay rate. TimeLeft is a bare field and is only written while the plate spins. After InitFall or InitDrop it keeps its last value. Before the first spinning frame it still holds its initial 0.0f. A script that wants to flash a warning over a wobbling plate has to compare TimeLeft against its own threshold. It also has to check Action itself, or it will treat stale values as live.

I want to add a tunable public warning window next to TimeLeft, so it shows in the inspector with the other plate settings. I also want a read-only IsInDanger property next to Action. A property is better than pushing events out from UpdateSpin. It adds no event type to the shared event list and it changes nothing in the scoring path. Callers that do not ask for it are unaffected, including the managers that collect score and the performer that calls InitDrop.

The property returns false unless Action is SPIN, so falling, dropped and smashed plates never report danger. It also needs TimeLeft to be above zero. That covers the first frame, before UpdateSpin has set TimeLeft. It costs nothing later: a plate still spinning after UpdateSpin has a speed above zero, because at zero or below InitFall has already switched it to FALL. A window of zero or less turns the warning off.

Take a spin time of 6 and the default 2-second window. A plate at speed 0.3 has a TimeLeft of 1.8, so IsInDanger is true. At speed 0.5 it has 3.0 and reads false. Today both cases only expose the raw number. In the tutorial the speed floor of 0.2 gives 1.2 seconds at a spin time of 6, so a neglected tutorial plate reads in danger even though it cannot fall. That seems right, since it is visibly wobbling. A test should pin down false before the first update, true and false on either side of the window, and false after InitDrop.

@@ -54,6 +54,10 @@
 	
 	public float TimeLeft = 0.0f;
 	
+	// A spinning plate with fewer seconds than this left before falling counts as in danger.
+	// Zero or less turns the warning off.
+	public float m_fWarningTime = 2.0f;
+	
 	public GameObject m_Pole;
 	
 	private bool m_bSmashable;
@@ -109,6 +113,20 @@
 	{
 		get { return m_Action; }
 		set { m_Action = value; }
+	}
+	
+	/// <summary>
+	/// True while the plate is still spinning but will fall within m_fWarningTime seconds at its
+	/// current decay rate. Plates that fell, were dropped or have not spun yet are never in danger.
+	/// </summary>
+	public bool IsInDanger
+	{
+		get
+		{
+			if ( m_Action != ACTION.SPIN )
+				return false;
+			return TimeLeft > 0.0f && TimeLeft < m_fWarningTime;
+		}
 	}
 
 	void  Update()
